The context menus for PresserFootE and PresserFootW start with a system side and a type kind already picked, but those starting picks are forgotten once the user chooses something else. A view cannot tell whether the selection has moved away from the start, and it cannot offer a way back. Please let a menu go back to its starting picks in one step, with the edited record following along, and let views bind to whether the current selection still equals the start. The picks made on opening and ordinary selection changes must keep working as today.

The base class holds two selections, a system side and a type kind, and each lives in one private backing field. The constructor assigns initial items through the virtual properties, and from then on a setter overwrites the field with whatever the user picks. Nothing else keeps the first value, so the starting point is lost at the first change.

That matters because the starting pick is not something a view can easily rebuild. For the system side it is the first item of the factory list at construction time, and for the type kind it comes from a list that leaves out the factory's first entry. A view wanting a way back would have to repeat those rules, and it would drift as soon as the constructor changed.

Take a side list with items S1 and S2 and a type kind whose starting pick is T1. After construction the selections are S1 and T1. If the user picks S2, the present setter sees that S1 and S2 are different references, stores S2 and notifies. At that point no member of the class refers to S1 as the starting pick any more, and a view only knows that the side is S2.

So I want the class to remember both picks at the end of the constructor, once the side has been assigned as the last step. Two readonly fields fit this well: they are written once, and the compiler keeps later code from moving the starting point. I copy them from the backing fields and do not evaluate the factory lists a second time, so whatever the constructor settled on is by definition the start.

The way back has to go through the virtual properties. The header comment says that the plain setters leave writing to the record to the overrides, and both ContextMenuPresserFootEItemViewModel and ContextMenuPresserFootWItemViewModel derive from this class. If I put the remembered items straight into the backing fields, the menu would show S1 while the record probably still carried S2. Assigning the properties takes the same path as the initial picks and needs nothing new in the two subclasses.

For the view I add a boolean that says whether both selections still equal the start. A getter that compares on the fly would be shorter, but it would never raise a notification of its own, so a binding would go stale. The notification call in this class is always made without an argument from inside the property it concerns, and I do not want to rely on it accepting a name. A property with a private setter lets me use the call in exactly that form, and it notifies only when the boolean really flips.

Both selection setters then have to refresh that boolean. I do this after the field is stored and before the selection's own notification. The existing comment already promises that a listener reading the getter gets the new item, and with this order a listener on the selection also reads a boolean that matches the item. The cost is that the boolean's notification arrives first, which is harmless because the new item is already in the field by then.

With the new lines the example runs like this. After construction the boolean is true. Picking S2 makes it false and then announces the side. Going back assigns T1, which is the same reference, so the base setter returns early, and then assigns S1, which stores the item, turns the boolean true and announces the side. If the user had chosen S2 and T2, going back would first restore T1 with the boolean still false, because the side differs, and only the second assignment would turn it true.

Construction itself needs a careful look, because the setters run before the remembered picks exist. While those fields are null, any item stored by a setter differs from null, so the boolean stays at its default of false and raises nothing. Only the explicit refresh at the end of the constructor, after both picks are remembered, turns it true. That raises one extra notification during construction, where no view can be attached yet.

An empty list is the other corner. If a list offers nothing, its pick is null, and null is also what gets remembered. When both are null the boolean is true, which is right, because nothing has moved. Going back must not push null through an override, though: an override that reads the item's value would probably fail on it. I therefore skip a pick that was never made. The consequence is that a side chosen later, after an empty start, stays selected and the boolean stays false, and I accept that over handing an empty item to the record.

All comparisons are by reference, the same as in the existing setters. This works as long as the factory hands out the same item objects on each access, which is probably the case, since the item types come from namespaces named as static repositories. If a factory produced fresh items each time, the current setters would already treat an equal choice as a change, so I am not adding a new assumption.

One limit should be clear. The starting picks are those made by this constructor, not values the record held before the menu was built. If a subclass constructor chooses something else afterwards, the boolean would be false from the outset and going back would return to the base picks. I should check the two subclasses for that. Likewise, going back does not touch a selection that is already at its start, so a record altered from elsewhere in the meantime is probably not rewritten.

For existing callers little changes. The constructor signature, the two virtual properties and their types stay as they are, so the subclasses still compile, and an ordinary pick still stores the item and announces it. What a listener on all property changes will notice is one additional notification whenever the selection leaves the start or returns to it. The header comment says the setters only store and notify, so that sentence has to be updated too.

A test should build each of the two menus and check that the boolean starts true. It should then change only the side, only the type kind, and both, expecting false each time, and go back and expect the original item references together with the matching values in the record. Picking the starting items by hand should also turn the boolean true, since it describes the state and not how it was reached. Finally, going back without any prior change should raise no notification from the base setters.

@@ -4,8 +4,10 @@
  * without that list's first entry. The constructor fills the list and then picks initial
  * selections through the virtual properties. Because those properties are virtual, the subclass
  * overrides run during construction and copy the picks into the record passed as repository. The
- * plain setters here only store the item and notify; writing to the record is left to the
- * overrides.
+ * plain setters here only store the item, refresh the initial-selection flag and notify; writing
+ * to the record is left to the overrides. The initial picks are remembered, so a view can see
+ * whether the selection still equals them and can go back to them. Going back also uses the
+ * virtual properties, so the record follows.
  */
 namespace Phx.Components.UI.RasterViews.ViewModels.ControlData.ContextMenu.Base
 {
@@ -22,11 +24,23 @@
     public abstract class ContextMenuPresserFootEWItemViewModelBase : ContextMenuRepositoryItemViewModel
     {
         /// <summary>
+        /// The picks the constructor has made. They are remembered once both selections are set,
+        /// and a pick stays null if its list had no item to offer.
+        /// </summary>
+        private readonly IPresserFootSystemSideKindItemViewModel initialPresserFootSystemSideKindItemViewModel;
+        private readonly IPresserFootTypeKindItemViewModel initialPresserFootTypeKindItemViewModel;
+
+        /// <summary>
         /// These backing fields for the two selections are null until the constructor assigns them.
         /// The derived setters rely on that null start to skip an empty initial pick.
         /// </summary>
         private IPresserFootSystemSideKindItemViewModel selectedPresserFootSystemSideKindItemViewModel;
         private IPresserFootTypeKindItemViewModel selectedPresserFootTypeKindItemViewModel;
+
+        /// <summary>
+        /// Backing field of the flag. It is false until the constructor has remembered its picks.
+        /// </summary>
+        private bool isInitialPresserFootSelection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContextMenuPresserFootEWItemViewModelBase"/> class.
@@ -71,6 +85,13 @@
             // The system side uses the full factory list and starts on its first item. This again
             // goes through the virtual setter, so the record receives the value.
             this.SelectedPresserFootSystemSideKindItemViewModel = this.PresserFootSystemSideKindViewModel.Items.FirstOrDefault();
+
+            // Both selections are final here, so they become the starting point that
+            // ResetPresserFootSelection returns to. The setters above ran while these fields were
+            // still null, so the flag has to be refreshed once more.
+            this.initialPresserFootSystemSideKindItemViewModel = this.selectedPresserFootSystemSideKindItemViewModel;
+            this.initialPresserFootTypeKindItemViewModel = this.selectedPresserFootTypeKindItemViewModel;
+            this.UpdateIsInitialPresserFootSelection();
         }
 
         /// <summary>
@@ -87,6 +108,26 @@
         /// Gets oder setzt die PresserFootTypeKind Items ohne den ersten Eintrag
         /// </summary>
         public ReadOnlyObservableCollection<IPresserFootTypeKindItemViewModel> PresserFootTypeKindViewModelItemsWoFirstItem { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether beide Auswahlen noch der initialen Auswahl entsprechen
+        /// </summary>
+        public bool IsInitialPresserFootSelection
+        {
+            get => this.isInitialPresserFootSelection;
+
+            private set
+            {
+                // Most selection changes leave the flag as it is, and those do not notify.
+                if (this.isInitialPresserFootSelection == value)
+                {
+                    return;
+                }
+
+                this.isInitialPresserFootSelection = value;
+                this.OnAutoPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets oder Akzeptiert den neu eingestellten PresserfootSystemSide
@@ -108,6 +149,9 @@
                 // The field is updated before OnAutoPropertyChanged runs, so a listener that reads
                 // the getter gets the new item.
                 this.selectedPresserFootSystemSideKindItemViewModel = value;
+
+                // The flag is refreshed first, so the same listener also reads a matching flag.
+                this.UpdateIsInitialPresserFootSelection();
                 this.OnAutoPropertyChanged();
             }
         }
@@ -130,8 +174,38 @@
                 }
 
                 this.selectedPresserFootTypeKindItemViewModel = value;
+                this.UpdateIsInitialPresserFootSelection();
                 this.OnAutoPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Setzt beide Auswahlen auf die initiale Auswahl zurück
+        /// </summary>
+        public void ResetPresserFootSelection()
+        {
+            // Both assignments go through the virtual properties, so the subclass overrides copy
+            // the picks into the record as they do during construction. A pick that was never made
+            // is skipped, so that no override has to write an empty item to the record.
+            if (this.initialPresserFootTypeKindItemViewModel != null)
+            {
+                this.SelectedPresserFootTypeKindItemViewModel = this.initialPresserFootTypeKindItemViewModel;
+            }
+
+            if (this.initialPresserFootSystemSideKindItemViewModel != null)
+            {
+                this.SelectedPresserFootSystemSideKindItemViewModel = this.initialPresserFootSystemSideKindItemViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Compares both selections with the remembered picks, by reference like the setters do.
+        /// </summary>
+        private void UpdateIsInitialPresserFootSelection()
+        {
+            this.IsInitialPresserFootSelection =
+                this.selectedPresserFootSystemSideKindItemViewModel == this.initialPresserFootSystemSideKindItemViewModel
+                && this.selectedPresserFootTypeKindItemViewModel == this.initialPresserFootTypeKindItemViewModel;
         }
     }
 }
